In the friend list, tapping the add button on a recommended player sends a friend application, but the entry gives no sign of it and the button stays ready. Every further tap sends the same application again. After an application goes out, the button should disappear for a short while, five seconds unless the prefab sets another length, and then come back so the player can retry. A length of zero should keep today's behaviour. If the entry is given a different player meanwhile, the button should return at once. Prefabs should also be able to show the remaining seconds in an optional label.

The add handler ends by filling an ApplyFriendCS with m_friendId and passing it to HttpMgr.HttpCmdRequest. Nothing follows that call. The entry does not record that an application went out, and the button stays where it is, so the next tap goes through the same steps. The one brake is the check that the header comment describes: a popup appears instead when the player id is already among the friend panel's waiting-request items. That depends on a list held by the panel, and sending from here does nothing to that list directly.

From the player's side, the tap seems to do nothing, which invites another tap. Each one is a duplicate request to the server. The request call may put up some waiting indicator of its own, which still has to be checked, but even so the button would be usable again as soon as that goes away.

The class already has a private m_Addtime, whose name suggests a time connected with adding. I give it that job: it holds Time.realtimeSinceStartup at the moment of sending. For that it has to become a float, because a uint would drop the fraction of a second and make the wait uneven. It is private, so no other class can depend on its type. I prefer the realtime clock to Time.time because a changed time scale should not stretch or freeze a wait that concerns network traffic.

I considered leaving the button in place and ignoring taps during the wait. That stops the duplicates but still looks broken, since the player gets no answer to the tap. Dimming the button is better in principle, but NGUI button components tween the colour of their widgets on press and release, so a dimmed colour could be overwritten moments later. Hiding the button object with SetActive avoids that conflict and shows that something happened. I also do not reuse the existing popup, because its ADDED_FRIEND key belongs to the waiting-list case, and a new message would need a localization entry elsewhere.

Hiding the button for good after the first tap is also wrong. This code never learns whether the request succeeded, so a failed application would leave the player with no way to try again. A limited wait covers both outcomes. Five seconds is my judgement of long enough to stop impatient tapping and short enough not to annoy, and it is a public field so a prefab can change it. Existing prefabs have no stored value for it, so they take the initial five.

The entry can change player underneath the wait. The friend window writes m_friendId, the name and the icon straight into the KKRecommendItem on its search item, so the same component probably serves one search result after another. A wait tied only to time would hide the button for a player nobody has applied to yet. I therefore remember the id the application went to and compare it in Update; when it differs from m_friendId, the wait ends immediately.

Take an entry with m_friendId 1042, tapped at 100.0 seconds and again at 101.2 and 106.0. Today, as long as the waiting-list check does not match, that is three applications. With the wait, the first tap sends and hides the button. At 101.2 there is nothing to tap, and 3.8 seconds remain, which a label rounds up to 4. At 105.0 the remainder reaches zero and the button returns, so the tap at 106.0 sends a second, deliberate application.

Now suppose the same entry is handed id 2077 at 102.0. Three seconds still remain, but the ids differ, so the next Update restores the button and hides the label. If m_addRestSeconds is zero or negative, the handler never starts a wait at all, and each tap sends exactly as it does now.

The label is optional, so every use of it checks for null, and Start hides it so that it does not sit beside a usable button. It must not be a child of the add button, or it would vanish along with it; I say so in the field's comment. Its text is also set when the wait begins, so it does not briefly show the last number from an earlier wait. Update returns straight away when no wait is running. If the entry itself is deactivated, Update pauses, but the comparison uses absolute time, so the wait resolves correctly once it is active again.

A test should pin down that one tap sends one request and hides the button, that the button returns after the configured time, that changing m_friendId brings it back early, that zero never hides it, and that all of this works without a label. One limit remains: the wait lives on the entry, so if the window destroys and recreates entries, a new one starts with its button available. I accept that, since the aim is to stop repeated taps, not to keep a lasting record of applications.

@@ -2,7 +2,8 @@
  * Drives one recommended-player entry in the friend list. On start it draws the portrait from the
  * stored icon name and wires three click handlers. Clicking the portrait requests that player's
  * info. The add button sends a friend application, unless that player id already appears among the
- * friend panel's waiting-request items, in which case a popup shows instead. The check button
+ * friend panel's waiting-request items, in which case a popup shows instead. After sending, the
+ * button stays hidden for a few seconds, or until the item holds another player. The check button
  * fills the friend panel's detail view and leaves the name and id on the panel. Each handler finds
  * the panel by its clone object name.
  */
@@ -22,7 +23,15 @@
 	public GameObject m_friendAddBtn;
 	public GameObject m_checkBtn;
 
-	private uint m_Addtime;
+	// Seconds the add button stays hidden after an application is sent; zero or less never hides it.
+	public float m_addRestSeconds = 5f;
+	// Optional, and not a child of the add button: shows the seconds left while that is hidden.
+	public UILabel m_addRestLabel;
+
+	// Time.realtimeSinceStartup when the last application was sent.
+	private float m_Addtime;
+	private int m_appliedFriendId;
+	private bool m_isAddResting;
 	
 	//Recommend属性进入时赋值
 	public GameObject m_waitRequestGrid;
@@ -50,12 +59,37 @@
 		// with z set to zero.
 		m_portrait.transform.localScale = new Vector3(0.8f, 0.8f, 0);
 		
+		if (m_addRestLabel != null)
+		{
+			m_addRestLabel.gameObject.SetActive(false);
+		}
+
 		//点击按钮监听
 		UIEventListener.Get(m_friendAddBtn).onClick = AddFriends;
 		UIEventListener.Get(m_checkBtn).onClick = CheckListen;
 		UIEventListener.Get(m_portrait.gameObject).onClick = SendIdGetInfo;
 	}
 	
+	void Update ()
+	{
+		if (!m_isAddResting)
+		{
+			return;
+		}
+
+		float secondsLeft = m_addRestSeconds - (Time.realtimeSinceStartup - m_Addtime);
+
+		// The item can be given another player while the button is hidden; the wait is not theirs.
+		if (secondsLeft <= 0f || m_friendId != m_appliedFriendId)
+		{
+			SetAddRest(false);
+		}
+		else if (m_addRestLabel != null)
+		{
+			m_addRestLabel.text = Mathf.CeilToInt(secondsLeft).ToString();
+		}
+	}
+
 	void SendIdGetInfo(GameObject go)
 	{
 		SeeOtherPlayerInfoCS request = new SeeOtherPlayerInfoCS();
@@ -84,6 +118,26 @@
 		request.friendId = m_friendId;
 		
 		HttpMgr.HttpCmdRequest<ApplyFriendCS>(KKNetworkProtocol.ProtocolId.E_APPLY_FRIENDS_MSG_5203, request, true);
+
+		if (m_addRestSeconds > 0f)
+		{
+			m_Addtime = Time.realtimeSinceStartup;
+			m_appliedFriendId = m_friendId;
+			SetAddRest(true);
+		}
+	}
+
+	// Swaps the add button for the countdown label, or back again.
+	void SetAddRest(bool resting)
+	{
+		m_isAddResting = resting;
+		m_friendAddBtn.SetActive(!resting);
+
+		if (m_addRestLabel != null)
+		{
+			m_addRestLabel.text = Mathf.CeilToInt(m_addRestSeconds).ToString();
+			m_addRestLabel.gameObject.SetActive(resting);
+		}
 	}
 
 	void CheckListen(GameObject go)
